When one callback has to react to several properties of an observed source, such as a value derived from two others, the typed handler offers only registration property by property. Each subscriber therefore repeats the call or writes its own loop, and a property named twice is registered twice. Allow one callback to be registered for a whole set of properties, for both plain and collection properties, with repeats counted once. Existing registrations and handler implementations must keep working unchanged.

On the typed interface, RegisterPropertyHandler and RegisterCollectionHandler each accept exactly one ATPropertyInfo. RegisterPropertiesHandler sounds like the answer for several, but it takes no properties at all, only a callback that receives PropertiesChangedEventArgs. A subscriber that cares about two properties out of ten would have to filter the batch itself, and it would be handed a different argument type from the one its single-property callback already uses. So the missing piece is a registration that accepts a set of properties and keeps the callback shapes of the single-property members.

The obvious route is two more members on the generic interface, but I decide against it. ATStrongObservableHandlerImpl and ATWeakObservableHandlerImpl both implement that interface, so new members would force the same loop into each of them, and into any other implementation. The behaviour depends only on members the interface already has, so extension methods over IATObservableHandler<TPropertySource> fit better: every implementation gets them without being touched. I give them the existing names, because a sequence as first argument cannot bind to the ATPropertyInfo parameter, while a call passing a single property still resolves to the interface member as it does today.

The callback must go through exactly as the subscriber supplied it. Wrapping it in a lambda, for instance to add the property to its arguments, would be tempting, but a handler can be weak, and a weak one probably keeps no strong reference to what it is given. A wrapper created inside the helper would then have no other owner and could be collected while the subscriber is still alive, so notifications would silently stop. Passing the same delegate on leaves its lifetime governed by the same rules as an ordinary registration. For collections, ATPropertyObserver already passes null as the property callback, so the set version also hands both callbacks on without checking them.

Take a subscriber with Width and Height. Today it makes two RegisterPropertyHandler calls, and passing an array of the two does not compile. Afterwards that array leads to one single-property registration for each. If the set is Width, Height, Width, a plain loop over today's member would make three registrations, whereas the new method makes two. An empty set makes none.

Two details of the loop matter. Repeats are removed with Distinct, which relies on the default equality of ATPropertyInfo; whether two separate instances describing the same property compare equal still has to be checked, and if they do not, only repeats of the same instance collapse. I also copy the sequence to a list before the first registration. A caller may well pass what GetObservedProperties returns, and if that were ever the handler's live list, registering while walking it could fail partway. The copy also means that a lazy sequence which throws does so before anything is registered.

Tests should pin down that each distinct property in a set reaches the single-property member once, with the very same delegate instance, and that an empty set registers nothing. The collection variant needs the same checks, including a null property callback. A further case should pass a sequence backed by a list that grows during registration, and one should confirm that a weak handler still notifies a living subscriber registered this way after a garbage collection. The header comment has to mention the new static class, and a short summary on RegisterPropertyHandler points readers to it, since extension methods are easy to miss when reading the interface alone.

@@ -4,11 +4,13 @@
  * property, a collection property or a batch of properties. The Raise methods push property,
  * multi-property and collection events in. The generic interface adds only handler registration
  * typed by TPropertySource. Handler and observer are both IATSmartDisposable.
+ * ATObservableHandlerRegistration registers one typed handler for several properties at once.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CALBEREL.Atlas.Model
 {
@@ -46,6 +48,9 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Registers the handler for one property. ATObservableHandlerRegistration offers the same for several.
+        /// </summary>
         void RegisterPropertyHandler(ATPropertyInfo a_property, Action<TPropertySource, PropertyChangedEventArgs> a_handler);
         void RegisterCollectionHandler(ATPropertyInfo a_property, Action<TPropertySource, object, PropertiesChangedEventArgs> a_propertyHandler, Action<TPropertySource, object, NotifyCollectionChangedEventArgs> a_collectionHandler);
 
@@ -53,4 +58,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Registers the same handler for several properties. The handler is passed on as it is and
+    /// never wrapped, because nothing would keep a wrapper alive when the observable handler is weak.
+    /// </summary>
+    public static class ATObservableHandlerRegistration
+    {
+        #region Methods
+
+        /// <summary>
+        /// Registers a_handler once for each distinct property in a_properties.
+        /// </summary>
+        public static void RegisterPropertyHandler<TPropertySource>(this IATObservableHandler<TPropertySource> a_observable, IEnumerable<ATPropertyInfo> a_properties, Action<TPropertySource, PropertyChangedEventArgs> a_handler)
+        {
+            foreach (ATPropertyInfo property in a_properties.Distinct().ToList())
+            {
+                a_observable.RegisterPropertyHandler(property, a_handler);
+            }
+        }
+
+        /// <summary>
+        /// Registers both handlers once for each distinct collection property in a_properties.
+        /// </summary>
+        public static void RegisterCollectionHandler<TPropertySource>(this IATObservableHandler<TPropertySource> a_observable, IEnumerable<ATPropertyInfo> a_properties, Action<TPropertySource, object, PropertiesChangedEventArgs> a_propertyHandler, Action<TPropertySource, object, NotifyCollectionChangedEventArgs> a_collectionHandler)
+        {
+            foreach (ATPropertyInfo property in a_properties.Distinct().ToList())
+            {
+                a_observable.RegisterCollectionHandler(property, a_propertyHandler, a_collectionHandler);
+            }
+        }
+
+        #endregion
+    }
 }
